The S3 import path is written out twice: ImportS3Settings and ImportS3SettingsBase repeat the same field reads and the same master-password decryption of AWSSecret, differing only in which type they cast the new instance to. A future fix to how S3 secrets or fields are read would have to be made in both places and could easily drift. Both import routines should share one body while keeping their current results and failures.

Today ImportS3Settings creates an instance of settingsType, casts it to S3Settings, and then reads Name, AWSKey and UseSSL and decrypts AWSSecret. ImportS3SettingsBase does the same, with a cast to S3SettingsBase instead. Its comment even calls itself "Same steps as ImportS3Settings". The thirteen lines after the cast are the same in both methods. The two-layer secret handling is the most likely thing to change later: PasswordCipher.Decrypt with the master password, then Settings.Decrypt. If that changes, only one copy would probably get the fix. ImportScalitySettings builds on ImportS3SettingsBase. So the IDC Frontier and Cloudian entries and the two Amazon entries depend on two copies that are supposed to behave the same.

The code suggests one shortcut: make ImportS3Settings return (S3Settings)ImportS3SettingsBase(...). That changes when a bad settings type fails. Today the S3Settings cast runs before any XML is read. With the shortcut, a type derived from S3SettingsBase but not from S3Settings would first have its XML read and its secret decrypted. It could then fail with NullReferenceException or a decryption error instead of InvalidCastException. Instead, I keep the creation and the cast in each public method and move only the shared reads into a private FillS3SettingsBase. It takes the already-cast instance, the node and the master password, and returns the filled instance as Settings. The shared body becomes the existing tail of ImportS3Settings, with its comments left in place. ImportS3SettingsBase keeps only its cast and the call. Both public signatures and return types stay the same, so the lambdas in StoragesResources and ImportScalitySettings need no change.

There is one assumption to confirm. Passing an S3Settings to a parameter typed S3SettingsBase needs S3Settings to derive from S3SettingsBase. That is probably true, since SetCmdS3Settings casts to S3SettingsBase and is registered for the AmazonS3 entry. The order of reads inside the helper is the same as before: Name, AWSKey, UseSSL, then the secret. So a partly bad node fails at the same element as it does now. I also reword the ImportS3SettingsBase comment, because it now shares the fill rather than repeating "the same steps".

Take a node with Name "backup", AWSKey "AK1", UseSSL "True" and a stored AWSSecret, with an empty master password, imported through the AmazonS3China entry. Today the result is an S3ChineseSettings with Name "backup", AWSKey "AK1", UseSSL true, and AWSSecret set to Settings.Decrypt of the stored text. After the change it is the same. Now suppose UseSSL is "yes". Both versions assign Name and AWSKey and then throw FormatException from Convert.ToBoolean.

A test should import the same XML through ImportS3Settings with typeof(S3Settings) and through ImportS3SettingsBase with typeof(CloudianSettings), and compare the four shared fields. It should also check that a type which is not an S3Settings still gets InvalidCastException from ImportS3Settings even when the node is empty.

@@ -250,6 +250,16 @@
             // The cast requires settingsType to be S3Settings or a subclass with a public
             // parameterless constructor; otherwise Activator.CreateInstance or the cast throws.
             var settings = (S3Settings)Activator.CreateInstance(settingsType);
+            return FillS3SettingsBase(settings, xmlNode, masterPassword);
+        }
+
+        /// <summary>
+        /// Reads the fields shared by every S3-style account into an instance the caller has
+        /// already created, so each import routine keeps its own cast and fails on an unsuitable
+        /// settings type before any XML is read.
+        /// </summary>
+        private static Settings FillS3SettingsBase(S3SettingsBase settings, XmlNode xmlNode, string masterPassword)
+        {
             // Name, AWSKey, UseSSL and AWSSecret are all required; a missing element makes the
             // indexer return null and the read throw.
             settings.Name = xmlNode["Name"].InnerText;
@@ -272,23 +282,10 @@
 
         public static Settings ImportS3SettingsBase(XmlNode xmlNode, string masterPassword, Type settingsType)
         {
-            // Same steps as ImportS3Settings, but the cast is to S3SettingsBase, so any type
-            // derived from that base is accepted; ImportScalitySettings relies on this.
+            // Shares the field reads with ImportS3Settings, but the cast is to S3SettingsBase, so any
+            // type derived from that base is accepted; ImportScalitySettings relies on this.
             var settings = (S3SettingsBase)Activator.CreateInstance(settingsType);
-            settings.Name = xmlNode["Name"].InnerText;
-
-            settings.AWSKey = xmlNode["AWSKey"].InnerText;
-            settings.UseSSL = Convert.ToBoolean(xmlNode["UseSSL"].InnerText);
-            if (!string.IsNullOrEmpty(masterPassword))
-            {
-                var encriptedFromMasterPassword = PasswordCipher.Decrypt(xmlNode["AWSSecret"].InnerText, masterPassword);
-                settings.AWSSecret = Settings.Decrypt(encriptedFromMasterPassword);
-            }
-            else
-            {
-                settings.AWSSecret = Settings.Decrypt(xmlNode["AWSSecret"].InnerText);
-            }
-            return settings;
+            return FillS3SettingsBase(settings, xmlNode, masterPassword);
         }
 
         public static Settings ImportScalitySettings(XmlNode xmlNode, string masterPassword, Type settingsType)
